A friend's room invitation can end without the player answering it. It can time out, or a second invitation can take over the pop-up. In both cases the code that showed it hears nothing, so it cannot tell a pending invitation from a dead one. Let that code optionally learn that its invitation ended unanswered, and whether it timed out or was replaced. A replacing invitation must also stay up for its own full duration; today the earlier invitation's timeout hides it early. Accepting, refusing and existing calls to Show should work as they do now.

The pop-up has two ways to report back and three ways to end. Accepting and refusing go through the delegate handed to Show, with true from OnReceiveButtonClick and false from OnRefuseButtonClick. The timeout only hides the object, and the comment in AutoDisappear says plainly that a timed-out invitation is never reported through receiveInvitationDelegate. A caller that keeps any state per invitation therefore has no moment at which to drop it when the player simply looks away.

There is a second silent ending. Show overwrites receiveInvitationDelegate with whatever it is given, so if an invitation is still open when the next one arrives, the first one's delegate is lost. The player can only answer the newer one from then on, and the first caller hears nothing, just as with a timeout.

That same overlap also damages the newer invitation. Show starts AutoDisappear each time, and the coroutine hides the pop-up after FriendInvitationDuration without asking whose invitation is on screen. The object is already active on the second Show, so SetActive(true) does not disturb the first timer, and both run side by side. If I report timeouts without fixing this, the first timer would announce the end of the wrong invitation, so the two concerns belong together.

Take invitation A at second 0 and B at second 7, with the duration at 10. Under the present lines A's timer wakes at second 10 and hides the pop-up, so B gets 3 seconds instead of 10, and deactivating the object also kills B's timer. Neither caller is told. Under the new lines A's caller gets true at second 7, because it is replaced. A's timer wakes at second 10 holding serial 1 while the current serial is 2, and it ends without touching anything. B stays until second 17 and its caller then gets false. With A alone and no click, today it vanishes at second 10 in silence; afterwards it vanishes at the same second and its caller gets false.

I considered widening the existing delegate or calling it with false on a timeout. Calling it with false would make every present caller treat silence as a refusal, which may well send something to the other player, and that is a decision for the caller. Changing its signature would break every handler already written against it. A separate InvitationLapsedDelegate leaves the meaning of isReceived alone and lets callers opt in. It takes one bool, isReplaced, in the same manner as the delegate beside it.

It arrives as a last parameter of Show with a null default, so a call that passes three arguments still compiles and is told nothing new. The one thing such a caller does notice is that an invitation shown over an open one now lasts its full time. The accept buttons are wired to OnReceiveButtonClick by name, and that method keeps its name and its empty parameter list, as does OnRefuseButtonClick.

For the stale timer, the obvious candidate is the StopCoroutine("AutoDisappear") call that both click handlers make. Unity's string form only stops coroutines that were started by name, and Show starts this one from an enumerator, so copying that call into Show would achieve nothing. In the click handlers it does no harm, because deactivating the object right afterwards stops the timer anyway. I could start the timer by name instead, but then the guarantee depends on both ends using the same form. A serial number that Show increments and hands to the coroutine makes each timer check for itself whether its invitation is still the current one.

The lapsed delegate has to be cleared at the right moment. Both click handlers set it to null before anything else, so an answered invitation can never be reported as lapsed by a later Show. Doing it first matters, because the answer delegate may itself show another invitation. Clearing afterwards would wipe the new invitation's delegate, and leaving it in place would make that nested Show claim the answered one was replaced.

The order of the callbacks matters for the same reason. In Show I take the earlier delegate into a local before overwriting the field, and call it only after the new pop-up is active, placed and timed, so a handler runs against a finished state. In AutoDisappear I take and clear the field before hiding, and call the local after the hero-window reset. If a handler reacts to a timeout by showing the next invitation, the reset is already done and cannot undo the CommonDragCameraDepth call that Show makes with false.

One case stays less precise. If something else deactivates the pop-up or a parent of it, Unity stops the timer, as it does today, and nothing is reported at that point. The delegate is still held, so the next Show reports that invitation as replaced. I prefer late news to a hook on disabling, since the pop-up sits under a window and might be disabled just because that window is hidden for a while. Whether any window really does this while an invitation is open still has to be checked.

The header comment says the timeout only hides the pop-up, and that stops being the whole truth, so it has to describe the unanswered endings too. The comment in AutoDisappear remains right about receiveInvitationDelegate but should point to where the timeout is now reported.

Tests should pin down that a lone invitation reports false once after its duration, and that accepting or refusing never triggers the lapsed delegate, even when another Show follows. The overlap deserves the closest look: the first caller gets true exactly once, the second invitation is still active when the first timer runs out, and it disappears only after its own full duration. A three-argument Show should run through a timeout and a replacement without error, and a lapsed handler that calls Show from inside a timeout should leave the new invitation on screen.

@@ -3,9 +3,10 @@
  * itself after a fixed delay. Show fills the labels and picks between the can-enter and
  * can't-enter panels from the ticket shortfall. It then stores the caller's delegate and reparents
  * the pop-up under whichever window is current, before starting the timeout coroutine. Accepting
- * or refusing hides the pop-up and reports the choice through that delegate, while the timeout
- * only hides it. Refusing and timing out both reset the hero window's drag camera depth when the
- * hero window is current, because Show called CommonDragCameraDepth for it with false.
+ * or refusing hides the pop-up and reports the choice through that delegate. An invitation that
+ * times out, or that a later Show replaces, ends unanswered and is reported through the optional
+ * lapsed delegate instead. Refusing and timing out both reset the hero window's drag camera depth
+ * when the hero window is current, because Show called CommonDragCameraDepth for it with false.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
 	/// </summary>
 	public const float FriendInvitationDuration = 10f;
 	
+	/// <summary>
+	/// Set by Show, and null when the caller did not ask to be told. It is cleared as soon as the
+	/// invitation is answered or times out, so Show only ever finds one that is still unanswered.
+	/// </summary>
+	private InvitationLapsedDelegate invitationLapsedDelegate;
+	
+	/// <summary>
+	/// Counts the invitations shown, so a timeout can tell whether its own is still the current one.
+	/// </summary>
+	private int invitationSerial;
+	
 	void Awake()
 	{
 		// The ticket warning text does not depend on the invitation, so it is set once here
@@ -40,7 +52,12 @@
 		this.warnBuyTicketLabel.text = Config.GetTranslateDescription("6010021");
 	}
 
-	public void Show(FriendUserInfoDTO dto, EnterRoomLack lackOf, ReceiveInvitationDelegate dele)
+	/// <summary>
+	/// Shows an invitation for FriendInvitationDuration seconds, replacing one that is still open.
+	/// dele hears the player's answer. lapsedDele may be left out; it is called instead of dele
+	/// when the invitation times out or is replaced before the player answers.
+	/// </summary>
+	public void Show(FriendUserInfoDTO dto, EnterRoomLack lackOf, ReceiveInvitationDelegate dele, InvitationLapsedDelegate lapsedDele = null)
 	{
 		LogModule.LogAssert(dele != null, "ReceiveInvitation is NULL!");
 		Dictionary<Window, AbsUIWindow> windowDict = WindowManagerBeh.Instance().windowDict;
@@ -51,7 +68,12 @@
 		{
 			GameBeh.Instance().PlaySound(Config.Instance().GetConfigStringValue("SE0049"));
 		}
+		// A lapsed delegate still held here belongs to an earlier invitation that nobody answered.
+		// It is called at the end, once the new invitation is completely set up.
+		InvitationLapsedDelegate replacedDelegate = this.invitationLapsedDelegate;
 		this.receiveInvitationDelegate = dele;
+		this.invitationLapsedDelegate = lapsedDele;
+		this.invitationSerial++;
 		this.friendName.text = Config.GetTranslateDescription("6010016").Replace("#", dto.NickName);
 		// The two panels always get opposite states: a missing blue or red ticket shows
 		// cantEnterRoom, and any other lackOf shows canEnterRoom.
@@ -74,11 +96,17 @@
 		base.gameObject.SetActive(true);
 		WindowCommonUI.Instance().CommonDragCameraDepth(Window.HERO, false);
 		this.MainDiffHandle();
-		base.StartCoroutine(this.AutoDisappear());
+		base.StartCoroutine(this.AutoDisappear(this.invitationSerial));
+		if (replacedDelegate != null)
+		{
+			replacedDelegate(true);
+		}
 	}
 
 	public void OnReceiveButtonClick()
 	{
+		// Cleared before the answer is reported, because the delegate may show another invitation.
+		this.invitationLapsedDelegate = null;
 		base.StopCoroutine("AutoDisappear");
 		base.gameObject.SetActive(false);
 		LogModule.LogAssert(this.receiveInvitationDelegate != null, "ReceiveInvitation is NULL!");
@@ -87,6 +115,8 @@
 
 	public void OnRefuseButtonClick()
 	{
+		// Cleared first for the same reason as in OnReceiveButtonClick.
+		this.invitationLapsedDelegate = null;
 		base.StopCoroutine("AutoDisappear");
 		base.gameObject.SetActive(false);
 		LogModule.LogAssert(this.receiveInvitationDelegate != null, "ReceiveInvitation is NULL!");
@@ -110,11 +140,19 @@
 		}
 	}
 
-	private IEnumerator AutoDisappear()
-	{
-		// Hides without calling the delegate, so a timed-out invitation is never reported through
-		// receiveInvitationDelegate.
+	private IEnumerator AutoDisappear(int serial)
+	{
 		yield return new WaitForSeconds(FriendInvitationBeh.FriendInvitationDuration);
+		// A later Show has replaced this invitation and started a timeout of its own, so the
+		// pop-up is no longer this coroutine's to hide.
+		if (serial != this.invitationSerial)
+		{
+			yield break;
+		}
+		// A timed-out invitation is never reported through receiveInvitationDelegate; only the
+		// lapsed delegate hears of it, at the end of this method.
+		InvitationLapsedDelegate timedOutDelegate = this.invitationLapsedDelegate;
+		this.invitationLapsedDelegate = null;
 		base.gameObject.SetActive(false);
 		// Same hero-window reset as OnRefuseButtonClick, with the WindowManagerBeh null check
 		// guarding GetCurrentUIWindow.
@@ -133,6 +171,11 @@
 				}
 			}
 		}
+		// Called last, so that the reset above cannot undo a Show made from inside the delegate.
+		if (timedOutDelegate != null)
+		{
+			timedOutDelegate(false);
+		}
 		yield break;
 	}
 
@@ -172,4 +215,10 @@
 	/// Receives true from OnReceiveButtonClick and false from OnRefuseButtonClick.
 	/// </summary>
 	public delegate void ReceiveInvitationDelegate(bool isReceived);
+
+	/// <summary>
+	/// Called once for an invitation that ends without an answer: false when it timed out, true
+	/// when a later Show replaced it.
+	/// </summary>
+	public delegate void InvitationLapsedDelegate(bool isReplaced);
 }
